Saving a tracking item can claim success when nothing was stored. If the given id belongs to no row, for instance because the item has been deleted in the meantime, SaveTrackingItem still returns a true Status and the room silently loses the amounts. A new item whose insert fails also comes back with an id that was never stored, and saving again with that id runs into the same false success. A save should report success, and give back an id, only when the item is really in TRACKING_ITEM. Otherwise it should fail with a message that says why.

SaveTrackingItem chooses between an INSERT and an UPDATE. The UPDATE finds its row with WHERE GUID_TX = @Id, and after the command has run the method sets result.Status to true without any further question. An UPDATE that matches no row is not an error for the database: it changes zero rows and returns normally. So Status really means that no exception was thrown, while a caller reads it as a statement that the item is saved.

The second weakness is where the id is handed out. result.ReturnValue is assigned before the parameters are added, and so before the command runs. The comment above the Status assignment even admits that it can hold a new id when the insert throws. On its own that looks harmless, because Status is false. It becomes harmful together with the first weakness: a caller that keeps the returned id and tries again now takes the UPDATE path for a row that never existed, and that attempt reports success.

Take an update with the id "T-9", area "A-1", affected 40 and demolished 20, where no row has GUID_TX "T-9". Today the UPDATE touches nothing, Status is true and ReturnValue is "T-9". With the new check after the command, the lookup for "T-9" returns no rows, so Status stays false, ReturnValue is not assigned, and both TextMessage and ExceptionMessage say that the tracking item no longer exists. If the row is there, the lookup finds it, and the result is the same as today: Status true and ReturnValue "T-9".

The second example is an empty id whose INSERT throws. Today ReturnValue already holds the fresh Guid string at that moment, although no row carries it. In the new code the Guid lives in a local itemId, which keys the row through @Id and is copied to ReturnValue only just before Status becomes true. The exception skips that assignment, so the caller has no id to keep, and its next attempt with an empty id is again an insert with a fresh Guid.

The obvious way to detect a missed UPDATE is the affected row count. The method ignores whatever DBFactory.ExecuteNonQuery gives back, and I would have to check that it passes on the count and that the count is reliable for every provider behind DBFactory. A small SELECT by GUID_TX through DBFactory.ExecuteTable needs no such assumption, because it only asks for a DataTable and looks at Rows.Count. It costs one more query per update, which is acceptable for a save of a single item. An insert does not need it, because an INSERT of one row either stores it or throws.

I also considered turning a missed UPDATE into an INSERT, so that the amounts are kept. That would bring back an item that somebody deleted on purpose, and DeleteTrackingItem removes the row outright, so a later save has no trace of that decision to respect. Refusing with a message leaves the choice to the caller.

The lookup belongs after the UPDATE and not before it. With a check beforehand, another user could delete the row between the check and the UPDATE, and the false success would return in that small window. If the row is still present afterwards, it was also present for the UPDATE, since the ids are fresh Guids and a deleted one is not handed out again. The price is that a lookup which itself throws leaves Status false although the UPDATE has gone through. That is tolerable, because repeating the same update writes the same values.

The lookup must not filter on ACTIVE. The UPDATE selects by GUID_TX alone, so it also writes to an item whose flag is 0, and such a save succeeds today. Filtering would turn it into a failure although the row was changed. A change that callers may notice is that ReturnValue is no longer assigned after an update that throws either. They passed that id in themselves, so they lose nothing. The comments that describe the early assignment have to change with the code, and so does the summary of the method.

Tests should save a new item, delete it, and save again with its id, expecting Status false, a filled ExceptionMessage, no ReturnValue and still no row for the room. The ordinary path needs to stay pinned as well: an insert with 40 and 12.5, followed by an update to 20 with the returned id, must still succeed, and one row must remain. An update of an item with ACTIVE 0 deserves its own case, and so does an insert that throws, if the test database can be made to fail.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes a room's tracking items in TRACKING_ITEM through the Bridge's
  * DBFactory. GetTrackingItems lists only active items. SaveTrackingItem checks the amounts first,
- * then inserts or updates depending on whether an id is given. DeleteTrackingItem removes the row
- * itself.
+ * then inserts or updates depending on whether an id is given, and reports an update that found no
+ * row as a failure. DeleteTrackingItem removes the row itself.
  */
 using System;
 using System.Data;
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Saves a tracking item of the room (a new one when the id is empty). The affected amount must be above 0 and
-        /// not below the demolished amount; otherwise nothing is saved and ExceptionMessage says why. ReturnValue is
-        /// the item's id.
+        /// not below the demolished amount, and a given id must belong to a stored item; otherwise nothing is saved and
+        /// ExceptionMessage says why. ReturnValue is the item's id once the item is saved. After a failed save it is
+        /// not set, so the id of a row that was never written does not reach the caller.
         /// </summary>
         public ReturnMessage<string> SaveTrackingItem(string trackingItemId, string areaId, string materialId, string materialName,
             double affectedValue, double demolitionValue)
@@ -47,17 +48,26 @@
                     ? "INSERT INTO TRACKING_ITEM (GUID_TX, AREA_ID, MATERIAL_ID, MATERIAL_NM, AFFECTED_VAL, DEMOLITION_VAL, ACTIVE) VALUES (@Id, @AreaId, @MaterialId, @MaterialName, @Affected, @Demolition, 1)"
                     : "UPDATE TRACKING_ITEM SET AREA_ID = @AreaId, MATERIAL_ID = @MaterialId, MATERIAL_NM = @MaterialName, AFFECTED_VAL = @Affected, DEMOLITION_VAL = @Demolition WHERE GUID_TX = @Id");
                 // The id is fixed before the parameters are added, so one value both keys the row
-                // and goes back to the caller. For a new item it is a fresh Guid string.
-                result.ReturnValue = isNew ? Guid.NewGuid().ToString() : trackingItemId;
-                DBFactory.AddParameter(command, "@Id", DbType.String, result.ReturnValue);
+                // and, once the row is stored, goes back to the caller. For a new item it is a
+                // fresh Guid string.
+                string itemId = isNew ? Guid.NewGuid().ToString() : trackingItemId;
+                DBFactory.AddParameter(command, "@Id", DbType.String, itemId);
                 DBFactory.AddParameter(command, "@AreaId", DbType.String, areaId);
                 DBFactory.AddParameter(command, "@MaterialId", DbType.String, materialId);
                 DBFactory.AddParameter(command, "@MaterialName", DbType.String, materialName);
                 DBFactory.AddParameter(command, "@Affected", DbType.Double, affectedValue);
                 DBFactory.AddParameter(command, "@Demolition", DbType.Double, demolitionValue);
                 DBFactory.ExecuteNonQuery(command);
-                // Status stays false on refusal or on an exception. ReturnValue is set before the
-                // command runs, so it can hold a new id even when the insert throws.
+                // An UPDATE whose id matches no row changes nothing and throws nothing. Looking for
+                // the row afterwards also catches an item that was deleted just before the UPDATE.
+                if (!isNew && !TrackingItemExists(itemId))
+                {
+                    result.TextMessage = result.ExceptionMessage = "The tracking item no longer exists, so it was not saved.";
+                    return result;
+                }
+                // Status stays false on refusal, on a missing row or on an exception. ReturnValue is
+                // set only here, so it never holds the id of an insert that threw.
+                result.ReturnValue = itemId;
                 result.Status = true;
             }
             catch (Exception ex)
@@ -69,8 +79,19 @@
         }
 
         /// <summary>
+        /// Tells whether TRACKING_ITEM holds a row with this id. ACTIVE is not looked at, because
+        /// SaveTrackingItem updates an inactive item just as it updates an active one.
+        /// </summary>
+        private bool TrackingItemExists(string trackingItemId)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT * FROM TRACKING_ITEM WHERE GUID_TX = @Id");
+            DBFactory.AddParameter(command, "@Id", DbType.String, trackingItemId);
+            return DBFactory.ExecuteTable(command).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Deletes the row outright instead of setting ACTIVE to 0, so the item is gone from
-        /// GetTrackingItems whatever its flag was.
+        /// GetTrackingItems whatever its flag was. SaveTrackingItem refuses the id from then on.
         /// </summary>
         public void DeleteTrackingItem(string trackingItemId)
         {
